A text block's alignment comes only from its preset, so a script that wants one left-aligned or right-aligned block has to use a whole separate preset, even though gradient colours can already be set for a single block by tag. Please support a `textAlignment` tag whose value takes the same words as the preset's text alignment setting. It should take effect at once on a block that is already laid out, without moving the block or its background, and it should survive later layouts. Blocks without the tag must look exactly as they do now.

The alignment of a block has one source today. getConfigs reads the "text alignment" string for the preset, turns it into a BBTextAlignment through BBSystemHelper, and assigns it to textAlignment. Its comment says it runs at the start of each layout, so whatever textAlignment held before is replaced every time. A script that wants a single right-aligned block has to point it at a different preset, which also brings that preset's padding, image colour and width variance along.

The class already has a pattern for this kind of exception. overrideQuadColors is set by the gu and gl tags, and its comment says it keeps the tag colours from being replaced by the preset gradients. Alignment deserves the same treatment: a private flag that the tag raises and getConfigs respects. I prefer that to writing the tag's value into config, because config is keyed by preset and the change would reach every block sharing it.

Guarding the load in getConfigs is necessary but not sufficient. The horizontal position of the label also depends on alignment, and it is worked out in the middle of the layout as a local xOffset. If a tag only changed textAlignment, the label would keep its old x until another layout happened. If it changed the mesh anchor as well but not the x, the text would be visibly wrong, since a right-anchored mesh sitting at the block's centre spills out past the left side.

With numbers, take a block 300 wide with padding 10 on both sides, so the wrap width is 280. The centred offset is 150 - 140 - 10, which is 0. The right offset is 150 - 10, which is 140, and the left offset is -140. Today a `textAlignment` tag with the value for left has no handler of its own in this class, and the next getConfigs loads the preset anyway, so a centred preset leaves the label at 0. With the tag supported, the same block puts its label at -140, anchored on its left edge.

The simplest way to apply the tag would be to run the whole layout again, but I don't want that. blockXOffset ends in Random.Range for positions without a fixed side, so a second layout could throw the block to a different place in the column. An author who asks for left-aligned text does not expect the block to jump. The tag should touch the label and nothing else.

So I pull the offset arithmetic out of the layout into labelXOffset, which answers for whatever alignment is current, and let both the layout and the tag use it. The tag handler takes the offset before the switch, changes the alignment, takes the offset again, and moves the label by the difference. The sideways shift is applied after the label is placed, and shiftContent probably just adds it to the label's x, so working with a difference keeps the shift without having to store it. If the 300-wide block has been shifted by 150, its centred label sits at 150; switching to left moves it to 10, and switching to right instead moves it to 290. Both are 10 units inside a block running from 0 to 300.

Only x changes. The layout may adjust the label's y after placing it, and the handler reads the current position and writes it back with y and z intact. This relies on setAlignment choosing upper anchors for every alignment, so that the label's y means the same thing before and after. The wrap width does not depend on alignment either, so the wrapped text, the block height and the background size stay valid, and I see no reason to call updateSprite from the tag.

A tag may also arrive before the first layout. The offsets are then computed from whatever variantWidth and wrapWidth the prefab starts with, so the intermediate x may be meaningless. That does no harm, because the layout assigns a completely new position to the label instead of adding to the old one. What matters in that case is the flag: getConfigs runs, skips the preset alignment, and the layout places the label for the tag's choice. Padding, image colour and width variance still load as before.

Repeated tags work without special handling. Going from left to right on the example block gives a difference of 280, from -140 to 140, and sending the same value twice gives a difference of 0. There is no value that returns a block to its preset, which matches how the gradient flag is used. If prefab instances are recycled between blocks, both flags would need clearing, and that still has to be checked.

For the words themselves I go through the same BBSystemHelper call that the preset uses, so an author has one vocabulary to learn. An unrecognised word does whatever it does in a preset today. Matching strings by hand in the handler would risk the two lists drifting apart. The handler sits with the other explicit actions, ahead of the text tags, and returns true, so the tag is never offered to rawContent.

For uneven padding the existing centred formula gives (right - left)/2. With 20 on the left and 10 on the right that is -5, while the middle of the padded area is at +5. That looks questionable, but changing it would move every centred block with uneven padding, so I carry the formula over exactly as it is. BBTurntoBlock, BBSplatBlock and BBMeanwhile derive from this class, and nothing they override changes its signature. BBTurntoBlock calls the base getConfigs, so it honours the flag as long as it does not probably set an alignment of its own afterwards.

A test should pin the three offsets for the 300-wide block, 0, -140 and 140, to show that the layout's results have not moved. It should then lay out a block with a random position, send the tag, and check that the label's x changes by exactly the offset difference while its y and the quad's position stay put. A last case sends the tag, runs the layout again and checks that the tag's alignment still holds, with a sibling block on the same preset keeping the preset's alignment.

@@ -5,7 +5,8 @@
  * alignment. It then shifts the whole block sideways and sizes the background through
  * updateSprite. Text and style tags that arrive through performActionOnPrefabWithChunk refresh the
  * label and background in between. blockHeight and the background scale both come from the label's
- * wrapped height plus padding.
+ * wrapped height plus padding. A textAlignment tag replaces the preset alignment of one block and
+ * stays in force through later layouts.
  */
 using UnityEngine;
 
@@ -36,6 +37,12 @@
     /// </summary>
     bool overrideQuadColors = false;
 
+    /// <summary>
+    /// Set by the textAlignment tag so that getConfigs keeps the tag's alignment instead of
+    /// reloading the preset one.
+    /// </summary>
+    bool overrideTextAlignment = false;
+
 
 	public override float blockHeight () {
 		return label.wrapHeight + padding.top +padding.bottom;
@@ -54,11 +61,13 @@
 
 	/// <summary>
 	/// Called at the start of each layout, before the alignment, padding, colour and width variance
-	/// it loads are used.
+	/// it loads are used. The preset alignment is skipped once a textAlignment tag has chosen one.
 	/// </summary>
 	public virtual void getConfigs() {
-		string alignString = BBConfigManager.instance.stringForKey(configKeyForPreset("text alignment"));
-		textAlignment = BBSystemHelper.textAlignmentWithString(alignString);
+		if(!overrideTextAlignment){
+			string alignString = BBConfigManager.instance.stringForKey(configKeyForPreset("text alignment"));
+			textAlignment = BBSystemHelper.textAlignmentWithString(alignString);
+		}
 		padding = BBConfigManager.instance.paddingForKey(configKeyForPreset("text padding"));
 		imageColor = BBConfigManager.instance.colorForKey(configKeyForPreset("image color"));
         sizeVariance = BBConfigManager.instance.floatForKey(configKeyForPreset("width variance"));
@@ -216,17 +225,7 @@
 
 		rawContent.recordWordCount();
 
-		// Because wrapWidth is variantWidth minus both paddings, the centred offset reduces to
-		// (right - left)/2, which is zero for equal padding; left and right alignments put the
-		// anchor at the padded edge.
-		float xOffset = variantWidth /2 - label.wrapWidth/2 -padding.left;
-		if(textAlignment == BBTextAlignment.RIGHT){
-			xOffset = variantWidth /2 - padding.right;
-		}
-		if(textAlignment == BBTextAlignment.LEFT){
-			xOffset = (variantWidth /2 - padding.left) * -1;
-		}
-		label.gameObject.transform.localPosition = new Vector3(xOffset,- padding.top, 0f);
+		label.gameObject.transform.localPosition = new Vector3(labelXOffset(),- padding.top, 0f);
 
 		shiftContent (blockXOffset(), 0f);
 		updateSprite ();
@@ -272,6 +271,41 @@
 		}
 
 		return Random.Range(-column/2, column /2);
+	}
+
+	/// <summary>
+	/// Horizontal position of the label for the current alignment, before the block is shifted
+	/// sideways.
+	/// </summary>
+	protected float labelXOffset() {
+		// Left and right alignments put the anchor at the padded edge.
+		if(textAlignment == BBTextAlignment.RIGHT){
+			return variantWidth /2 - padding.right;
+		}
+		if(textAlignment == BBTextAlignment.LEFT){
+			return (variantWidth /2 - padding.left) * -1;
+		}
+
+		// Because wrapWidth is variantWidth minus both paddings, the centred offset reduces to
+		// (right - left)/2, which is zero for equal padding.
+		return variantWidth /2 - label.wrapWidth/2 -padding.left;
+	}
+
+	/// <summary>
+	/// Replaces the preset alignment for this block only and moves the label to match at once.
+	/// </summary>
+	protected void overrideAlignment(BBTextAlignment alignment) {
+		float previousOffset = labelXOffset();
+
+		overrideTextAlignment = true;
+		textAlignment = alignment;
+		setAlignment();
+
+		// Moving by the difference keeps the sideways shift of the last layout, which may have been
+		// random. Before the first layout the result does not matter, as the layout sets it anew.
+		Vector3 labelPos = label.gameObject.transform.localPosition;
+		labelPos.x += labelXOffset() - previousOffset;
+		label.gameObject.transform.localPosition = labelPos;
 	}
 
     /// <summary>
@@ -325,6 +359,13 @@
             return true;
         }
 
+		// Takes the same words as the "text alignment" preset. The wrapped size does not depend on
+		// the alignment, so the background needs no refresh.
+		if(action == "textAlignment"){
+			overrideAlignment(BBSystemHelper.textAlignmentWithString(chunk["value"] as string));
+			return true;
+		}
+
 		if(action == "noborder"){
 			sprite.gameObject.SetActive(false);
 			return true;
